The world tests only follow the player away from the spawn. Segments that never load again, or an ambient sound that stays on Ocean after the player comes back, would go unnoticed. Cover the return to the starting place for segment streaming and ambient sound.

The streaming test checks that Segment_1_0 is loaded and Segment_10_15 is not, then moves the player to (1100, 0, 1600) and steps one second. It ends once Segment_10_15 is loaded and Segment_0_0 is unloaded. The ambient checks have the same shape: Beach first, then a move to (1000, 0, 1000), two frames, and Ocean as the last assertion. Both cover a single crossing in one direction, although a player who sails out normally comes home again.

The gap matters because systems like these keep state between moves. Suppose Segment_0_0 can be loaded once but never again after it has been unloaded. With the present lines the test passes, since its last check on that segment only wants it gone. With the return added, the player stands at the starting position again, Segment_0_0 is still missing and the test fails. Likewise, a sound machine that enters Ocean and never leaves it satisfies the present final assertion, but fails once Beach is expected after the return.

I extend the two existing tests instead of writing new ones, because the outward move is exactly the setup that the return needs, and a separate test would repeat it. I read the starting position from the player just before the move and do not write a literal Vector3. That way the return goes to the same place where the earlier assertions held, and it does not depend on where the spawn happens to be. The waits match the outward moves: one second for the segments and two frames for the sound.

For streaming, the return should pin both sides: Segment_0_0 and Segment_1_0 are loaded, and Segment_10_15 is unloaded, so a version that merely keeps everything loaded fails too. For the sound I check only CurrentType, as the Ocean check does. The clip on ActiveAudioSource may still be fading after two frames, and that would have to be checked before a test relies on it. All existing assertions stay as they are and run before the new ones.

@@ -262,12 +262,22 @@
             Assert.True(GameRun.Loaded("Segment_1_0"));
             Assert.False(GameRun.Loaded("Segment_10_15"));
 
+            // The starting position is kept for the way back.
+            var start = PlayerObject.Instance.transform.position;
             PlayerObject.Instance.transform.position = new Vector3(1100, 0, 1600);
             run.Do("seconds 1");
             // A second after the player is moved to (1100, 0, 1600), segment 10_15 is loaded and
             // 0_0 is unloaded.
             Assert.True(GameRun.Loaded("Segment_10_15"));
             Assert.False(GameRun.Loaded("Segment_0_0"));
+
+            PlayerObject.Instance.transform.position = start;
+            run.Do("seconds 1");
+            // Back at the start, the segments there are loaded again, and 10_15 is now the one
+            // left behind.
+            Assert.True(GameRun.Loaded("Segment_0_0"));
+            Assert.True(GameRun.Loaded("Segment_1_0"));
+            Assert.False(GameRun.Loaded("Segment_10_15"));
         }
 
         [Fact]
@@ -368,9 +378,15 @@
             // switches it to Ocean.
             Assert.Equal(AmbientSoundType.Beach, ambient.CurrentType);
             Assert.Equal("BeachAmbient", ambient.ActiveAudioSource.clip.name);
+            var beach = PlayerObject.Instance.transform.position;
             PlayerObject.Instance.transform.position = new Vector3(1000, 0, 1000);
             run.Do("frames 2");
             Assert.Equal(AmbientSoundType.Ocean, ambient.CurrentType);
+
+            // Coming back to where the player stood switches the ambient sound to Beach again.
+            PlayerObject.Instance.transform.position = beach;
+            run.Do("frames 2");
+            Assert.Equal(AmbientSoundType.Beach, ambient.CurrentType);
         }
     }
 }
